The company, machine and session calls each set up their own HTTP request, repeating the same accept header, authorization header and cookie container. The company and machine calls also carry identical checks for a 404 reply. A change to how these calls authenticate or share cookies therefore has to be made three times, and a missed copy would go unnoticed. Define the common request setup once, and the 404 check once. Behaviour must stay as it is: same URLs, headers, methods and error messages, including the session request, which sets no content type today.

Three places in this class build an HttpWebRequest for the REST service. GetCompanies does it inline, CreateMachineGetRequest does it for one page of machines, and GenerateUrl does it for the session POST. Each one calls WebRequest.Create, sets Accept to application/json, adds the access token as the Authorization header and assigns the static cookieContainer. Only the URL and a few details around those steps differ.

The repetition matters because these settings are a shared contract with the service, not local choices. The comment saying that the token is the whole Authorization value, with no scheme prefix, stands only in GetCompanies, although the other two methods follow the same rule. If the header format changed, someone could correct the commented copy and miss the other two. The compiler would not object, and the failure would appear only when that particular call runs.

The three copies are not quite identical, and that is the main trap. GetCompanies and CreateMachineGetRequest also set ContentType to application/json, even though they send GET requests. GenerateUrl writes a JSON body but sets no ContentType at all. A single helper that sets everything would quietly add a header to the session POST. That might be harmless, but I cannot conclude it from this code, and a refactoring should not alter what goes to the server.

So I split the setup into two layers. CreateRequest holds what all three calls share: the Accept value, the Authorization header and the cookie container. CreateGetRequest calls it and adds the JSON content type, and the two GET callers use that one. GenerateUrl calls CreateRequest directly and keeps its own Method assignment. The summaries on the helpers state the difference, so that it is less likely to be "tidied up" by accident later.

I considered a single helper with a method name and an optional content type as parameters. It would put the rule back into the call sites, because each GET caller would again have to remember to pass application/json. Two small methods with distinct names make the choice visible and keep each call to one line. CreateMachineGetRequest also stays, since its summary describes how the company id and the offset form the path, and that knowledge belongs to the machine call alone.

A concrete machine request shows that nothing moves. With companyId "42" and offset 50, the present code creates a request for API_PATH_COMPANIES followed by "/42/machines?offset=50", then sets Accept, ContentType, Authorization and the cookie container on it. With the new code, CreateMachineGetRequest passes exactly that string to CreateGetRequest, which returns a request with the same four settings. Only the order of the assignments differs, because ContentType is now set last, and these properties do not depend on one another.

The session request gives the contrasting case. Today GenerateUrl ends its setup with Accept, Authorization, cookies and a Method of POST, and ContentType is never assigned. Afterwards it receives the first three from CreateRequest and still sets Method itself on the next line, before the request stream is opened. ContentType remains unassigned, as it is now.

The second piece of duplication is in the error handling. Both GetCompanies and GetUnnatendedMachines catch WebException, test whether e.Response is an HttpWebResponse with status NotFound, and show a message if so. The two conditions match character for character, and only the resource string differs. I move the test and the call to UIService.ShowErrorMessage into ShowErrorIfNotFound, which takes the exception and the message. The catch blocks keep their comments, because what the user is left with after an error is specific to each method.

The outcomes of that check stay the same. A WebException carrying a 404 response shows MsgResources.NoCompaniesFound or MsgResources.NoMachinesFound, depending on the caller. One carrying a 500 response shows nothing and is swallowed. A connection failure usually leaves Response null, in which case the type pattern does not match, so nothing is shown either. One small difference is that the message resource is now read before the status is tested, not only on a 404. Reading a resource string should have no visible effect, so I accept that for a simpler call.

The position of request creation relative to exception handling also needs care. In GetCompanies the request is built before the try block, so an exception thrown while building it, for instance for a malformed URL, reaches the caller. I leave the new call in that same position. The helpers contain no try blocks of their own, so whatever WebRequest.Create or Headers.Add throws still passes through each method just as it does at present.

I deliberately leave the reading of the replies alone. GenerateUrl also turns a response stream into a JObject, so a common reader looks tempting. However, it would mean restructuring the parsing code, and that is a different concern from how requests are set up and how a 404 is reported. Leaving it out keeps the change easy to check, since each replaced block can be compared directly with the helper that takes over its work. All the new methods are private, and no public signature changes, so callers should need no adjustment.

If this class gets tests, they should pin down the distinctions that are easy to lose. Against a local HTTP listener, the company and machine calls should arrive with a JSON content type, the unprefixed token and the expected path, while the session call should arrive as a POST with the same token and no content type. A cookie set by one reply should be sent with the next call. For errors, a 404 should show the message belonging to that method and a 500 should show none. Those checks should pass both before and after this refactoring, which is precisely what makes them useful.

@@ -314,13 +314,7 @@
                 return companies;
             }
 
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(API_PATH_COMPANIES);
-            http.Accept = ("application/json");
-
-            http.ContentType = ("application/json");
-            // The token is the whole Authorization value; no scheme prefix is added here.
-            http.Headers.Add("Authorization", accessToken);
-            http.CookieContainer = cookieContainer;
+            HttpWebRequest http = CreateGetRequest(API_PATH_COMPANIES, accessToken);
             try
             {
                 using (var httpWebResponse = (HttpWebResponse)http.GetResponse())
@@ -347,10 +341,7 @@
             {
                 // A 404 tells the user that no companies were found; any other WebException is
                 // swallowed, leaving the list empty.
-                if (e.Response is HttpWebResponse errorResponse && errorResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    UIService.ShowErrorMessage(MsgResources.NoCompaniesFound);
-                }
+                ShowErrorIfNotFound(e, MsgResources.NoCompaniesFound);
             }
 
             return companies;
@@ -411,10 +402,7 @@
             {
                 // A 404 shows a message and other web errors are swallowed; in both cases the
                 // machines gathered before the failing page are returned.
-                if (e.Response is HttpWebResponse errorResponse && errorResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    UIService.ShowErrorMessage(MsgResources.NoMachinesFound);
-                }
+                ShowErrorIfNotFound(e, MsgResources.NoMachinesFound);
             }
 
             return unattendedMachines;
@@ -479,10 +467,30 @@
         /// </summary>
         private static HttpWebRequest CreateMachineGetRequest(string companyId, string accessToken, int offset = 0)
         {
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(API_PATH_COMPANIES + "/" + companyId + "/machines?offset=" + offset);
+            return CreateGetRequest(API_PATH_COMPANIES + "/" + companyId + "/machines?offset=" + offset, accessToken);
+        }
+
+        /// <summary>
+        /// Builds the GET used by the company and machine calls: the common request plus a JSON
+        /// content type, which the session POST does not set.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string url, string accessToken)
+        {
+            HttpWebRequest http = CreateRequest(url, accessToken);
+            http.ContentType = ("application/json");
+            return http;
+        }
+
+        /// <summary>
+        /// Applies what the company, machine and session requests have in common: a JSON reply,
+        /// the access token and the shared cookies. Method and content type are left to the
+        /// caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string accessToken)
+        {
+            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);
             http.Accept = ("application/json");
-
-            http.ContentType = ("application/json");
+            // The token is the whole Authorization value; no scheme prefix is added here.
             http.Headers.Add("Authorization", accessToken);
             http.CookieContainer = cookieContainer;
             return http;
@@ -494,10 +502,7 @@
         /// </summary>
         private static string GenerateUrl(string accessToken, string machineUuid)
         {
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(API_PATH_SESSIONS);
-            http.Accept = ("application/json");
-            http.Headers.Add("Authorization", accessToken);
-            http.CookieContainer = cookieContainer;
+            HttpWebRequest http = CreateRequest(API_PATH_SESSIONS, accessToken);
             http.Method = "POST";
 
             using (StreamWriter streamWriter = new StreamWriter(http.GetRequestStream()))
@@ -519,5 +524,17 @@
                 return new Uri(obj["startScreenSharing"]["launchUrl"].ToString()).ToString();
             }
         }
+
+        /// <summary>
+        /// Shows the message only when the service answered with a 404; any other failure,
+        /// including one without a response, is ignored.
+        /// </summary>
+        private static void ShowErrorIfNotFound(WebException e, string message)
+        {
+            if (e.Response is HttpWebResponse errorResponse && errorResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                UIService.ShowErrorMessage(message);
+            }
+        }
     }
 }
